Parsing a product page does more work than it needs to for each detail bullet. Every bullet's value is looked up and decoded even when its label is one the parser never keeps, and each label and release date rebuilds its cleaning pattern or US culture. Pages carry many bullets and every fetched item goes through this. The parser should spend that work only on labels it keeps, with identical results.

In `Parse`, the loop over the detail bullets starts each pass by running an XPath `following-sibling::span` query on the label and passing the result through `GetText`, which decodes entities and trims. Only after that, and after a blank-value check, does it clean the label with the static `Regex.Replace` and switch on the result. The switch acts on just four labels: "RELEASE DATE", "PLATFORM", "EAN" and "UPC". A product page lists many more, such as publisher, language, dimensions and rank. For all of those the sibling lookup and the decoding are thrown away. Two smaller costs add to this. The static `Regex.Replace` finds the pattern in the regex cache on every call. The release date branch builds a fresh `new CultureInfo("en-US")` each time it is reached.

I want to compute the cleaned, upper-cased key first and move on at once when it is not one of the four handled labels. Only then is the value looked up and checked for blankness. The switch keeps its cases and guards, but it uses the precomputed key. The cleaning pattern becomes a static readonly `Regex` built once with `RegexOptions.Compiled`, since every label of every parsed page goes through it. The culture becomes a static readonly field made from `new CultureInfo("en-US")` and wrapped in `CultureInfo.ReadOnly`, so it is safe to share between concurrent parses.

I am not switching to `CultureInfo.GetCultureInfo`, although it is the obvious cached option. It ignores user overrides, while the current constructor honours them, so dates could parse differently on some machines. I am also leaving the `//` document queries for title, description, byline and image alone. Swapping them for id lookups could return a different node when ids repeat, because XPath returns the first match in document order. The `Url` property stays as it is too, because its comment says it is read on every use.

Results must not change. A label that is handled but has a blank value still ends in `continue`, as before. A label that is not handled and has a blank value was skipped before and is still skipped. The key check compares the same strings the switch uses, so no case becomes unreachable. `Hashtable` order and the `ContainsKey` guards are untouched. A test could feed a page with "Publisher :", "Language :" and "Release date : March 5, 2020" bullets. It should assert that the table holds only `Released` as 5 March 2020. It should also show that an EAN bullet followed by a UPC bullet still gives the EAN value as `BarCode`.

Take the "Publisher :" bullet with value "Some House". Today it costs a sibling query and a decode before the switch falls through, and the result is nothing added. With the new lines its key "PUBLISHER" fails the check, so no value lookup happens, and again nothing is added. Take "Release date :" with "March 5, 2020". Both versions produce key "RELEASE DATE" and add `Released` = 2020-03-05. The new version reuses the shared culture instead of building one.

@@ -37,6 +37,18 @@
         private static string Url => Util.GetSiteBase("MYCOLLECTIONS_AMAZON_SITE_BASE", "Amazon:SiteBase", DefaultUrl);
 
         /// <summary>
+        /// Keeps only letters, digits and spaces of a detail label. Built once, because every
+        /// label of every parsed page goes through it.
+        /// </summary>
+        private static readonly Regex LabelCleaner = new Regex(@"[^\p{L}\p{N} ]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Release dates are read in US form. One read-only culture is shared instead of building
+        /// a new one for every date label.
+        /// </summary>
+        private static readonly CultureInfo UsCulture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+
+        /// <summary>
         /// A known barcode is searched instead of the title. Returns null for a blank search or a
         /// failed request, and an empty collection when the page lists nothing.
         /// </summary>
@@ -159,16 +171,24 @@
                 {
                     foreach (var label in labels)
                     {
+                        // For example, a label such as "Release date :" with invisible marks keeps
+                        // only letters, digits and spaces, which leaves "Release date ". After
+                        // trimming and upper-casing, that becomes "RELEASE DATE".
+                        var key = LabelCleaner.Replace(GetText(label), string.Empty).Trim().ToUpperInvariant();
+                        if (key != "RELEASE DATE" && key != "PLATFORM" && key != "EAN" && key != "UPC")
+                        {
+                            // Most bullets carry labels that are never kept, so their value is not
+                            // looked up at all.
+                            continue;
+                        }
+
                         var value = GetText(label.SelectSingleNode("following-sibling::span"));
                         if (string.IsNullOrWhiteSpace(value))
                         {
                             continue;
                         }
 
-                        // For example, a label such as "Release date :" with invisible marks keeps
-                        // only letters, digits and spaces, which leaves "Release date ". After
-                        // trimming and upper-casing, that becomes "RELEASE DATE".
-                        switch (Regex.Replace(GetText(label), @"[^\p{L}\p{N} ]", string.Empty).Trim().ToUpperInvariant())
+                        switch (key)
                         {
                             case "RELEASE DATE":
                                 // The first parsable date wins. The ContainsKey guard matters
@@ -177,7 +197,7 @@
                                 // "March 5, 2020" is 5 March 2020, and an unparsable value adds
                                 // nothing.
                                 if (!objResults.ContainsKey("Released") &&
-                                    DateTime.TryParse(value, new CultureInfo("en-US"), DateTimeStyles.None, out var dtReleased))
+                                    DateTime.TryParse(value, UsCulture, DateTimeStyles.None, out var dtReleased))
                                 {
                                     objResults.Add("Released", dtReleased);
                                 }
